The scroll viewer decides "near the top" and "near the bottom" with a fixed margin of 3 units, written twice into the scroll handler. Some views need a different margin: a list that loads more items when the user nears the end wants a generous one, and an exact edge test wants none. Today the only way to get that is to subclass and override the scroll handling. I want the margin to be settable per viewer from XAML, styles or code, with 3 as the default. When the margin changes, both flags should update at once.

Today the control keeps two boolean dependency properties, VerticallScrollIsHome and VerticallScrollIsBottom. Both are registered as attached and both default to true. OnScrollChanged sets them on every scroll change. Home becomes VerticalOffset <= 3 and Bottom becomes VerticalOffset >= ScrollableHeight - 3. The 3 is a literal in both comparisons, and the comments above it repeat the number. So the margin is baked into the control, and the same 3 serves every viewer in the application.

The problem is that this margin is a presentation choice, and different consumers want different values. A "scroll to top" button that should hide when the list is essentially at the top is well served by 3. A list that should begin fetching more data when the user gets close to the end wants something like 50 or 100. A view that must know the user is exactly at the end wants 0. None of these can be expressed now short of deriving again and reimplementing OnScrollChanged. Doing that would also mean repeating the ordering guarantee, that the flags are updated before base.OnScrollChanged raises the event.

I will make the margin a dependency property named ScrollEdgeTolerance, with a default of 3.0. Its type is double, because VerticalOffset and ScrollableHeight are doubles. A dependency property is the natural fit over a plain CLR property or a const. The existing flags are dependency properties, and users of this control work in XAML, so the tolerance has to be settable from a Style, a Setter or a binding. I register it as attached, like the two flags, and give it static GetScrollEdgeTolerance and SetScrollEdgeTolerance accessors. These follow the same pattern as the existing static accessors, including the ArgumentNullException for a null element, so the whole surface stays uniform. The instance wrapper carries the same Category and Bindable attributes as the other wrappers, under "Behavior" rather than "Appearance", because the tolerance changes how the flags behave and not how anything is drawn.

The two comparisons move into a private UpdateVerticalScrollFlags method. It reads ScrollEdgeTolerance once and uses it for both tests. OnScrollChanged calls this method and then base.OnScrollChanged(e), in the same order as today, so ScrollChanged listeners still see updated flags. I considered keeping the comparisons inline in OnScrollChanged and reading the property there. But the flags also need recomputing when the tolerance itself changes, and two copies of the comparisons would drift apart. One method serves both paths.

That second path is the property-changed callback. Without it, a viewer sitting still at offset 490 of a ScrollableHeight of 500 would keep Bottom false after its tolerance rises from 3 to 20. It would stay false until the user happened to scroll, which is exactly the stale state a binding should not see. The callback casts the DependencyObject to CustomScrollViewer and recomputes if the cast succeeds. Because the property is attached, it can also be set on arbitrary elements through the static setter. There it is simply stored and has no effect, which matches how the two flags behave on foreign elements today.

Validation matters because the value feeds directly into the comparisons. A negative tolerance makes Home unreachable even at offset 0, since 0 <= -1 is false. A NaN makes every comparison false, so both flags become permanently false. A positive infinity makes both permanently true. None of these is a meaningful setting, so a ValidateValueCallback rejects NaN, infinities and negatives. The dependency property system then throws ArgumentException from SetValue. That error comes only from the new property; the existing flags and their accessors keep their behaviour.

To check against examples, take the default first. With a tolerance of 3 and a ScrollableHeight of 500, offset 2.5 gives Home true, offset 4 gives Home false, and offset 497 gives Bottom true. That is identical to the present lines, so viewers that never set the tolerance see no difference. Now set the tolerance to 0. Offset 2.5 gives Home false where it gives true today, and offset 497 gives Bottom false, while offset 500 still gives true. With a tolerance of 20, offset 485 gives Bottom true, because 485 >= 480, where the present code gives false because 485 < 497.

There are edge cases around layout timing. If the tolerance is set in XAML before the first layout pass, the callback runs while VerticalOffset and ScrollableHeight are both 0. It produces Home true and Bottom true, the same as the registered defaults, so nothing observable changes before the first real scroll. When the content fits and ScrollableHeight is 0, both flags are true at offset 0 for any valid tolerance, as the existing comment says. If ScrollableHeight is smaller than the tolerance, both flags can be true at once across the whole range. That is already true today for heights under 3, and I keep it.

The comments need mending so they do not go stale. The comments inside the scroll handler say "within 3 units". They move into the helper and describe the tolerance, with 3 as the default in their examples. The file header describes what the control keeps, and it gains a sentence saying that the margin is set by ScrollEdgeTolerance and defaults to 3 units. The AffectsRender note and the statement that both flags default to true stay accurate.

A test should pin down four things. With the default, the flags match the current results at offsets 2.5, 4 and 497 against a ScrollableHeight of 500. Changing the tolerance without scrolling updates both flags immediately. Setting NaN, an infinity or -1 throws ArgumentException and leaves the previous value in place. The flags are already updated when a ScrollChanged handler runs.

@@ -3,7 +3,8 @@
  * the bottom. The flags are recomputed on every scroll change. Both are dependency properties
  * registered as attached, so they can be bound on the instance through the wrappers or read and
  * set on any DependencyObject through the static Get/Set methods. Both default to true and are
- * marked AffectsRender.
+ * marked AffectsRender. How close the offset must come to an edge is set by ScrollEdgeTolerance,
+ * which defaults to 3 units; changing it recomputes both flags immediately.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,22 @@
             DependencyProperty.RegisterAttached("VerticallScrollIsHome", typeof(bool), typeof(CustomScrollViewer),
                                                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Distance from an edge, in offset units, within which that edge counts as reached.
+        /// Must be a finite, non-negative number; anything else is rejected by SetValue.
+        /// </summary>
+        public static readonly DependencyProperty ScrollEdgeToleranceProperty =
+            DependencyProperty.RegisterAttached("ScrollEdgeTolerance", typeof(double), typeof(CustomScrollViewer),
+                                                new FrameworkPropertyMetadata(3.0, OnScrollEdgeToleranceChanged),
+                                                IsValidScrollEdgeTolerance);
+
+        private static bool IsValidScrollEdgeTolerance(object value)
+        {
+            double tolerance = (double)value;
+
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0;
+        }
+
         [System.ComponentModel.Category("Appearance"),
 		System.ComponentModel.Bindable(true)]
         public bool VerticallScrollIsBottom
@@ -38,6 +55,14 @@
         {
             get { return (bool)GetValue(VerticallScrollIsHomeProperty); }
             set { SetValue(VerticallScrollIsHomeProperty, value); }
+        }
+
+        [System.ComponentModel.Category("Behavior"),
+		System.ComponentModel.Bindable(true)]
+        public double ScrollEdgeTolerance
+        {
+            get { return (double)GetValue(ScrollEdgeToleranceProperty); }
+            set { SetValue(ScrollEdgeToleranceProperty, value); }
         }
 
         /// <summary>
@@ -72,15 +97,48 @@
             element.SetValue(VerticallScrollIsHomeProperty, verticallScrollIsHome);
         }
 
+        public static double GetScrollEdgeTolerance(DependencyObject element)
+        {
+            if (element == null) throw new System.ArgumentNullException("element");
+
+            return (double)element.GetValue(ScrollEdgeToleranceProperty);
+        }
+
+        public static void SetScrollEdgeTolerance(DependencyObject element, double scrollEdgeTolerance)
+        {
+            if (element == null) throw new System.ArgumentNullException("element");
+
+            element.SetValue(ScrollEdgeToleranceProperty, scrollEdgeTolerance);
+        }
+
+        /// <summary>
+        /// On a CustomScrollViewer the flags are recomputed right away, so they do not stay stale
+        /// until the next scroll. On other elements the value is only stored.
+        /// </summary>
+        private static void OnScrollEdgeToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomScrollViewer viewer = d as CustomScrollViewer;
+            if (viewer != null) viewer.UpdateVerticalScrollFlags();
+        }
+
+        /// <summary>
+        /// Recomputes both flags from the current offset, ScrollableHeight and ScrollEdgeTolerance.
+        /// </summary>
+        private void UpdateVerticalScrollFlags()
+        {
+            double tolerance = ScrollEdgeTolerance;
+            // The top counts as reached within the tolerance of offset 0. With the default of 3, an
+            // offset of 2.5 gives true and an offset of 4 gives false.
+            VerticallScrollIsHome = VerticalOffset <= tolerance;
+            // The bottom counts as reached within the tolerance of ScrollableHeight. With the default
+            // of 3 and a ScrollableHeight of 500, an offset of 497 gives true. When the content fits
+            // and ScrollableHeight is 0, both flags are true at offset 0.
+            VerticallScrollIsBottom = VerticalOffset >= ScrollableHeight - tolerance;
+        }
+
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
-            // The top counts as reached within 3 units of offset. For example, an offset of 2.5
-            // gives true and an offset of 4 gives false.
-            VerticallScrollIsHome = VerticalOffset <= 3;
-            // The bottom counts as reached within 3 units of ScrollableHeight. With a
-            // ScrollableHeight of 500, an offset of 497 gives true. When the content fits and
-            // ScrollableHeight is 0, both flags are true at offset 0.
-            VerticallScrollIsBottom = VerticalOffset >= ScrollableHeight - 3;
+            UpdateVerticalScrollFlags();
 
             // The flags are set before the base raises ScrollChanged, so its listeners read values
             // that are already updated.
